Unique indexes over several NOT NULL columns are always created as filtered indexes, with an IS NOT NULL condition on every column, even columns that can never be null. Such indexes should be plain unique indexes, and the filter should name only nullable columns.

When `Add` builds a UNIQUE index, it emits a plain `CREATE UNIQUE INDEX` only when `isNull` is false and `index.Count == 1`. Every other unique index takes the `CREATE UNIQUE NONCLUSTERED INDEX ... WHERE` form, and the loop adds `[x] IS NOT NULL` for every field in `index.List`. The comment there admits it does this "even when both are NOT NULL". So a two-column unique key over NOT NULL columns becomes a filtered index. The filter excludes nothing, but it makes the index filtered, which SQL Server handles differently from a plain one. The filter also grows with conditions that have no effect.

The `isNull` flag already records whether any field allows nulls, so the column count adds nothing to the decision. I am dropping the `index.Count == 1` test: with no nullable field, the index is plain, whatever the column count. For the filtered case, the loop over `index.List` that sets `isNull` also collects the names of the nullable fields in a local list. The WHERE clause is then built from that list. I considered running a second pass over `index.List` that tests `field.NotNull` again. Collecting the names during the existing pass keeps the nullability test in one place.

The filtered branch now runs only when `isNull` is true, which means at least one field was added to the list. The WHERE clause therefore always has a condition, and the `counter++ > 0` rule for placing AND still applies. A single nullable column gives the same SQL as before. A single NOT NULL column also gives the same plain unique index. REGULAR, FULLTEXT and PRIMARY_KEY handling does not change. I am rewriting the comment above the branch, which is now wrong, with new examples.

Take fields A and B, both NOT NULL, on index ix of table t. The present lines give `CREATE UNIQUE NONCLUSTERED INDEX [ix] ON [t] ([A], [B]) WHERE [A] IS NOT NULL AND [B] IS NOT NULL;`. The new lines give `CREATE UNIQUE INDEX [ix] ON [t] ([A], [B])`. With A nullable and B NOT NULL, the old statement is the same filtered one, and the new one ends with `WHERE [A] IS NOT NULL;`. A test should pin down both of these cases and the unchanged single-nullable-column case.

@@ -142,6 +142,9 @@
                 // Set when any indexed field allows nulls, which sends a UNIQUE index to the
                 // filtered form below.
                 bool isNull = false;
+                // Names of the indexed fields that allow nulls; only these get an IS NOT NULL
+                // condition in the filtered form.
+                List<string> nullableFields = [];
 
                 foreach (var field in index.List)
                 {
@@ -149,7 +152,10 @@
                     // [A], [B].
                     fields.Append(fields.Length == 0 ? "" : ", ").AppendFormat("[{0}]", field.Name);
                     if (!field.NotNull)
+                    {
                         isNull = true;
+                        nullableFields.Add(field.Name);
+                    }
                 }
 
                 if (fields.Length > 0)
@@ -174,11 +180,11 @@
                             );
                             break;
                         case eMetaDataIndexType.UNIQUE:
-                            // Only a single NOT NULL column gets a plain unique index. Otherwise a
-                            // filtered index leaves rows with a null in any indexed column out of
-                            // the uniqueness check, so fields A and B give WHERE [A] IS NOT NULL
-                            // AND [B] IS NOT NULL, even when both are NOT NULL.
-                            if (!isNull && index.Count == 1)
+                            // An index whose fields are all NOT NULL gets a plain unique index.
+                            // Otherwise a filtered index leaves rows with a null in any nullable
+                            // indexed column out of the uniqueness check, so with A nullable and
+                            // B NOT NULL, fields A and B give WHERE [A] IS NOT NULL.
+                            if (!isNull)
                             {
                                 sql = string.Format(
                                     "CREATE UNIQUE INDEX [{0}] ON [{1}] ({2})",
@@ -197,7 +203,7 @@
                                     fields.ToString()
                                 );
                                 int counter = 0;
-                                foreach (var field in index.List)
+                                foreach (var name in nullableFields)
                                 {
                                     // The post-increment puts AND before every condition except
                                     // the first.
@@ -205,7 +211,7 @@
                                         sql_null_fields.Append(" AND ");
                                     sql_null_fields.AppendFormat(
                                         "[{0}] IS NOT NULL",
-                                        field.Name
+                                        name
                                     );
                                 }
                                 sql_null_fields.Append(";");
